The smooth-follow camera gives no sign when it is set up wrongly. Without a target it silently stops moving. A non-positive maxDistance, a negative damping value or an empty hitLayer also produce a frozen, misplaced or wall-clipping camera, and nothing says why. Whoever sets up a scene has to guess from the camera's behaviour alone. The provider should report these problems clearly when it is initialized. It should say once when it has no target, without flooding the console every frame. It should also not feed a degenerate ray into the collision check.

Today the provider trusts its inspector values completely. OnCameraLateUpdate returns at once when target is missing, and the comment there says the camera is simply left where it is. Nothing is written to the console. In a scene where the target was never assigned, or was destroyed, the camera just hangs. The only way to find out why is to inspect the component.

The tuning values have the same gap. Both damping factors are multiplied by Time.deltaTime and passed as the t of Mathf.LerpAngle and Mathf.Lerp, and those functions clamp t to the 0..1 range. Take heightDamping of -1 at a frame time of 0.02. The t becomes -0.02 and is clamped to 0, so currentHeight never leaves the camera's present y. A negative rotationDamping freezes the yaw the same way. hitLayer is a LayerMask whose default value is 0, and Physics.Raycast with an empty mask never hits anything. A freshly added provider therefore never pulls in against walls, and it looks exactly as if the collision code were broken.

maxDistance is worse. With 0 the camera is placed exactly on target.position, so the direction vector is zero. Normalize leaves it at zero, and the code then draws and casts a ray of zero length in no direction. With a negative value the camera ends up in front of the target instead of behind it. Neither case says anything.

I want to report configuration mistakes in Initialize rather than in every frame. Initialize is probably the point where the camera controller activates the provider, so that is when the values matter. Reporting there gives one message per activation instead of sixty a second. An invalid maxDistance or negative damping is an error because the camera cannot work as described. An empty hitLayer is only a warning, because someone may really want no collision. I will not clamp or rewrite the values. Changing what the inspector says would hide the mistake and change behaviour that someone may be relying on. Zero damping is left alone too, since it may be a deliberate way to lock an axis. The messages name the field and its current value and say what the camera will visibly do. Passing this as the context object lets a click on the console entry select the component. That works because the provider is probably a Component, given that it uses transform.

The missing target has to be reported from OnCameraLateUpdate, since a target can disappear at any time after Initialize. Logging on every early return would flood the console. So a private flag records that the warning was given, and it is cleared on every frame that does have a target. Losing the target again therefore produces one new warning. Initialize also clears the flag, so a provider that is re-activated reports again. The comment above the guard has to say this now, not only that the camera is left in place.

For the ray, the one degenerate case I guard against is a zero direction after Normalize. That happens when the placed position coincides with the target, which is exactly the maxDistance of 0 case. The raycast is skipped with a short-circuit check on direction against Vector3.zero. Everything after it, the height assignment and the LookAt, runs as before, so the camera still ends up at the damped height looking at the target. A negative maxDistance already gives a non-zero direction, and the raycast is given that negative length as before. Only the Initialize error is new for it.

Two examples show the difference. With maxDistance 10, damping 2 and 3, hitLayer set and a target present, nothing is logged, and the position, raycast and pull-in are exactly as today. Now take a new component with target unassigned and hitLayer left at Nothing. Today it is silent. Under the new lines it gives one warning about the empty hitLayer at Initialize and one warning about the missing target on the first late update, and then stays quiet until a target comes and goes.

A test should check four things. An empty hitLayer yields exactly one warning at Initialize. A missing target yields one warning across many frames and a second one after the target is set and removed. maxDistance 0 produces an error and no raycast, and the camera's y is still the damped height. Valid settings log nothing.

@@ -17,9 +17,28 @@
 	
 	public LayerMask hitLayer;
 	
+	// Set once a missing target has been reported, so the warning is not repeated every frame.
+	private bool missingTargetReported = false;
+	
 	public override void Initialize (CameraController a_camera, PlayerController a_player)
 	{
 		base.Initialize (a_camera, a_player);
+		
+		// Report settings that would otherwise only show up as a frozen or misplaced camera.
+		if (maxDistance <= 0.0f)
+		{
+			Debug.LogError("SmoothFollowProvider: maxDistance must be greater than 0 (is " + maxDistance + "); the camera will not be placed behind the target.", this);
+		}
+		if (heightDamping < 0.0f || rotationDamping < 0.0f)
+		{
+			Debug.LogError("SmoothFollowProvider: heightDamping (" + heightDamping + ") and rotationDamping (" + rotationDamping + ") must not be negative; a negative value stops the camera from following.", this);
+		}
+		if (hitLayer.value == 0)
+		{
+			Debug.LogWarning("SmoothFollowProvider: hitLayer is empty, so geometry between the target and the camera will never pull the camera in.", this);
+		}
+		
+		missingTargetReported = false;
 	}
 	
 	public override void DeInitialize ()
@@ -34,11 +53,18 @@
 	
 	public override void OnCameraLateUpdate ()
 	{
-		// Without a target the camera is left where it is.
+		// Without a target the camera is left where it is. This is reported once, and again only
+		// after a target has been set and lost.
 		if (!target)
 		{
+			if (!missingTargetReported)
+			{
+				Debug.LogWarning("SmoothFollowProvider: no target assigned; the camera stays where it is until one is set.", this);
+				missingTargetReported = true;
+			}
 			return;
 		}
+		missingTargetReported = false;
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -72,7 +98,9 @@
 		Debug.DrawRay(target.position, direction, Color.red);
 		
 		//checks if something is between the target and the camera
-		if (Physics.Raycast(target.position, direction, out hit, maxDistance, hitLayer))
+		// A zero direction means the camera sits on the target (maxDistance of 0), so there is no
+		// ray to cast.
+		if (direction != Vector3.zero && Physics.Raycast(target.position, direction, out hit, maxDistance, hitLayer))
 		{	
 			//get the distance to player and collider
 			float distance = maxDistance - hit.distance;
